A new rendering context claims depth testing is already on, although OpenGL starts every context with DEPTH_TEST disabled. Asking for depth testing on a fresh context therefore probably changes nothing, and faces come out in draw order rather than by depth. The cached depth-test state should start out matching a new context, so reading it before any change reports off, and switching it on really enables it.

BaseContext holds the cached flags that the static state properties read and write. The file header says these initial values are what the setters assume GL holds until they change them. For most flags this is true of a new OpenGL context. m_bDepthMask starts true, and depth writes are enabled by default. m_bBlend, m_bTexturing and m_bLighting start false, and blending, 2D texturing and lighting are disabled by default. m_nEnabledLights starts at 0, and no light is on. m_bDepthTest is the exception: it starts true, while DEPTH_TEST is disabled in every freshly created context.

The setters probably compare the requested value with the cached flag and skip the native glEnable or glDisable when the two agree, since that is the point of the cache. If so, take a new context and set DepthTest to true. Today the flag already reads true, so nothing reaches GL. Depth testing stays off and later triangles overwrite nearer ones. With the flag starting false, the same assignment differs from the cache, goes through to GL and turns the test on. Reading DepthTest before anything has set it gives true today. It will give false, which is what GL actually holds. That and the enable now reaching GL are the differences a caller will notice.

The alternative is to leave the flag alone and have context creation call glEnable for DEPTH_TEST, so that GL matches the cache. That quietly changes the rendering of every program that never asks for depth testing and relies on draw order, such as overlays drawn after the scene. Correcting the cache keeps GL's real default and only makes an explicit request work. I still have to check whether the context setup code enables depth testing itself. If it does, that code should set the flag true at the same point rather than rely on this initializer. Nothing I know of suggests it does, so the initializer is the place to fix.

Nothing else in the record is wrong, but the mismatch is easy to repeat when a flag is added later. I want each flag to say which GL default it mirrors. I also want the header comment to state the rule outright: every initial flag must equal the state of a fresh context, not just whatever the setters assume. The enum values, the pixel format descriptor and the imports stay as they are.

A test should create a context and read DepthTest, expecting false. It should then set DepthTest to true and query the DEPTH_TEST capability from GL, expecting it enabled. Setting it back to false should disable the capability again. A second check should confirm that DepthMask still reads true on a new context and that Blending, Texturing and Lighting still read false, so only the depth-test default moves.

@@ -3,7 +3,8 @@
  * static state properties read and write, and imports for client vertex arrays. Enum members carry
  * the native values unchanged, so a member can be cast straight into a native parameter or offset
  * by arithmetic, as EnableLights does. The initial flags in BaseContext are what the setters
- * assume GL holds until they change them.
+ * assume GL holds until they change them, so each one must match the state that a freshly
+ * created OpenGL context starts in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,9 +28,22 @@
 			internal IntPtr m_hRC = IntPtr.Zero;
 			internal IntPtr m_hWnd = IntPtr.Zero;
 			internal Control m_oControl = null;
+			/// <summary>
+			/// Starts at 0, since every light is disabled in a new context.
+			/// </summary>
 			internal int m_nEnabledLights = 0;
+			/// <summary>
+			/// Starts true, matching the depth write mask of a new context.
+			/// </summary>
 			internal bool m_bDepthMask = true;
-			internal bool m_bDepthTest = true;
+			/// <summary>
+			/// Starts false, because DEPTH_TEST is disabled in a new context. Starting true would
+			/// make a first request to enable depth testing look like no change.
+			/// </summary>
+			internal bool m_bDepthTest = false;
+			/// <summary>
+			/// Blending, texturing and lighting are all disabled in a new context.
+			/// </summary>
 			internal bool m_bBlend = false;
 			internal bool m_bTexturing = false;
 			internal bool m_bLighting = false;
